The weapon detail panel can show one weapon's data under another weapon's icon. When data behind a section cannot be found, that section keeps whatever it displayed for the weapon before: the name and attribute lines, the three skill slots, and the exclusive-role list, which also stays stale when the equipped chief cannot be resolved or no role qualifies for display. A player then compares weapons on wrong numbers. Every section should describe the current weapon or show nothing; an unknown chief should still give the role list, just without a highlighted role.

The panel is one object that gets refilled, so anything a refresh does not write is inherited from the weapon before it. The weapon main screen calls SetData on its detail panel with data.mg, and probably does so each time the player picks another weapon. That makes an early return inside a refresh step more than a harmless skip: it leaves text on screen that belongs to something else. Several such returns exist, and they share one cause, so I want to treat them together.

The first is in the attribute step. When CSVMagicWeapon has no row for the weapon, the method returns, and its own comment admits that the icon, type and quality are already updated while the name and attribute labels keep their previous text. This is the worst mix of the lot, because half the panel is right and gives credit to the half that is wrong. A player has no way to tell that the force value belongs to a different sword.

For that case I blank m_kName, m_kWuli, m_kZhili and m_kBingli before returning. I consider showing the weapon's raw base values instead, but the normal path compares them with maxima that come from the row's nAttrLootID, so without the row the highlight colour has no basis. A name from the weapon object probably depends on the same row as well. Empty labels are honest, and they need nothing further to be looked up.

Suppose a weapon whose name label reads "Iron Blade" is on show and the next one has no row. Under the present lines the icon, type and quality change but the label still reads "Iron Blade", with that weapon's three attribute lines beneath it. Under the new lines the same three things change and the four labels are empty strings. A weapon that does have a row never enters this branch, so its text is produced exactly as before.

The skill step has three exits ahead of its loop: a negative passive skill count, a failed CalcWeaponAttrLev, and a missing weapon row. Each of them leaves all three slot items alone. The loop below already knows how to empty a slot by handing it a null weapon, so the clearing behaviour exists and is simply never reached. That settles the approach: let the loop always run, and let a failed lookup lower the number of slots that count as filled.

I fold the conditions into bHasSkillData and derive nShowCount from it, using m_nAttrCount when the data is there and 0 otherwise. Testing m_nAttrCount > 0 first means the level calculation is not asked about a weapon without skills, for which its answer cannot change the outcome. The short circuit is also safe for the compiler, since arrAttrLev is never read afterwards. The field m_nAttrCount keeps receiving the real count, including when the lookups fail.

With concrete values, take a weapon with 2 passive skills. When both lookups succeed, nShowCount is 2, so slots 0 and 1 get the weapon and slot 2 gets null, which matches the old test of i <= m_nAttrCount - 1. When CalcWeaponAttrLev returns false, the present code returns and all three slots keep the earlier weapon's attributes, whereas the new code has nShowCount at 0 and clears every slot.

The exclusive section goes stale in two ways. First, once GetChiefGUID and FindOneCard have run, a null chief card or a missing card row returns outright, and the section stays active with its previous text. Yet the chief only decides which line is highlighted. The roles and their bonuses come from the weapon's formula, so failing to identify the chief is no reason to withhold the list, and certainly none to leave another weapon's list standing.

I therefore let both lookups yield null and carry on. The special card lookup only happens once chiefItem exists, as today, and a special card still maps to nSrcCardID while an ordinary one uses chiefItem.id. If neither is available, nSelectedRoleId is not assigned and stays at 0, which matches no target, so every line takes the grey tag. For a chief that resolves, the same id comes out of the same lookups, so the highlight lands where it does now.

The second way is quieter. The label is assigned inside the loop, only on passes that reach the formatting code. A target that is a special general is skipped with continue just before that, so a formula whose targets are all special generals never touches the label. The section has been switched on ahead of the loop, so it opens with the previous weapon's roles. Moving both the assignment and the activation after the loop removes that dependence on at least one pass succeeding.

After the loop, the section is activated only if str holds something, and the label receives str in either case. I prefer hiding to an empty block, since a heading with no roles under it tells the player nothing. The layout step probably already copes with a hidden exclusive section, because weapons without a formula have to be laid out too; that is worth checking on screen. I keep the activation ahead of the text assignment so the label is filled on a live object, as it is today.

With the label written once, the two formatting branches differ only in their colour tag. The highlighted branch also tests for orange quality, but both outcomes of that test are "[ffd700]", so it decides nothing. I collapse the pair into one tag choice followed by shared text. For a target named "Guan" with a bonus of 5 and no passive skill, a matching chief still gives the tag [ffd700], the name, the colon, the UI_Weapon_All text, 5, a newline and [-]; any other chief gives the same with [999999].

Callers should not need to adapt. SetData keeps its signature and GetSelectedWeapon is untouched, so the tip that passes true and the main screen that passes false go on as they are. What they can notice is limited to the failure cases: blank labels, emptied slots, a role list without a highlight, or no exclusive section at all. I also add a sentence to the header comment stating this rule, so that a later refresh step does not bring back a bare return.

Tests should always show a healthy weapon first and a deficient one second, since a fresh panel cannot reveal stale text. I would pin four pairs: a second weapon with no row must leave the name and attribute labels empty; one whose level calculation fails must clear all three slots; one equipped under an unknown chief must list its own roles in grey; and one with only special generals as targets must leave m_kExclusiveObj inactive. A fifth case with a known chief should fix the exact label string, tags and newlines included, to guard the merged formatting.

@@ -5,7 +5,8 @@
  * rebuilds each section and then lays out the section backgrounds. Update polls the player's
  * magic-weapon dirty flag every frame; when it changes, Update looks the weapon up again by the
  * stored Guid and refreshes, so a weapon must be set first. SetUpgradeExp narrows an outside exp
- * table to this weapon's ultra attributes, and GetUpgradeExp sums that table.
+ * table to this weapon's ultra attributes, and GetUpgradeExp sums that table. A section whose
+ * lookup fails is blanked or hidden, so it never keeps the text of the weapon shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,12 @@
         CSVMagicWeapon.Item kWeaponItem = CSVMagicWeapon.Instance().GetItem(m_kWeapon.CsvID);
         if (kWeaponItem == null)
         {
-            // On a missing CSV row the icon, type and quality are already updated, but the name
-            // and attribute labels keep their previous text.
+            // Without a CSV row the name and attribute labels are blanked, so that they do not
+            // describe the weapon shown before under the new icon, type and quality.
+            m_kName.text = string.Empty;
+            m_kWuli.text = string.Empty;
+            m_kZhili.text = string.Empty;
+            m_kBingli.text = string.Empty;
             return;
         }
         Singleton<SYSMagicWeapon>.Instance().GetBaseAttrMax(kWeaponItem.nAttrLootID,out nMinWuli,
@@ -302,33 +307,18 @@
     /// </summary>
     void updateSkill()
     {
-        int nPassiveSkillCount = 0;
-
-        nPassiveSkillCount = m_kWeapon.GetPassiveSkillCount();
-        m_nAttrCount = nPassiveSkillCount;
-
-        // Only a negative count returns here; a count of 0 still goes on and clears all three
-        // slots.
-        if (m_nAttrCount < 0)
-        {
-            return;
-        }
+        m_nAttrCount = m_kWeapon.GetPassiveSkillCount();
+
+        // If either lookup fails, or the count is 0 or less, all three slots are cleared below.
         int[] arrAttrLev;
-        if(!Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(m_kWeapon, out arrAttrLev))
-        {
-            // If either lookup fails, the three slot items keep what they showed before.
-            return;
-        }
-        CSVMagicWeapon.Item kWeaponItem = CSVMagicWeapon.Instance().GetItem(m_kWeapon.CsvID);
-        if (kWeaponItem == null)
-        {
-            return;
-        }
+        bool bHasSkillData = m_nAttrCount > 0
+            && Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(m_kWeapon, out arrAttrLev)
+            && CSVMagicWeapon.Instance().GetItem(m_kWeapon.CsvID) != null;
+        int nShowCount = bHasSkillData ? m_nAttrCount : 0;
         for (int i = 0; i < 3; i++)
         {
-            // This is i < count; with 2 skills, slots 0 and 1 show the weapon and slot 2 is
-            // cleared with null.
-            if (i <= m_nAttrCount - 1 )
+            // With 2 skills, slots 0 and 1 show the weapon and slot 2 is cleared with null.
+            if (i < nShowCount)
             {
                 m_kUltraAttrItemList[i].SetData(
                     m_kWeapon, i);
@@ -362,8 +352,6 @@
             m_kExclusiveObj.gameObject.SetActive(false);
             return;
         }
-
-        m_kExclusiveObj.gameObject.SetActive(true);
 
         int[] arrUseRoleId = tempMagicWeaponFormula.arrTargets;
         float[] arrBaseEnhance = tempMagicWeaponFormula.arrBaseEnhance;
@@ -380,25 +368,20 @@
         {
             nSelectedCardGUID = SYSBuduiSystem.GetChiefGUID(wpInPosition);
             Card chiefCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nSelectedCardGUID);
-            if (chiefCard == null)
-            {
-                // Returning here leaves the section active with the label's previous text.
-                return;
-            }
-            CSVCard.Item chiefItem = CSVCard.Instance().GetItem(chiefCard.GetCsvId());
-            if (chiefItem == null)
-            {
-                return;
-            }
+            // A chief without a card or a card row leaves nSelectedRoleId at 0, so the roles are
+            // still listed, all with the grey tag.
+            CSVCard.Item chiefItem = (chiefCard != null) ?
+                CSVCard.Instance().GetItem(chiefCard.GetCsvId()) : null;
             // 生成的特殊卡牌的Src是一个配置ID，要取具体卡牌
-            CSVCardSpecial.Item csvSpecialQuality = CSVCardSpecial.Instance().GetItem(chiefCard.GetCsvId());
+            CSVCardSpecial.Item csvSpecialQuality = (chiefItem != null) ?
+                CSVCardSpecial.Instance().GetItem(chiefCard.GetCsvId()) : null;
             // A special card is mapped to its source card id so that it can match the formula's
             // target ids.
             if (csvSpecialQuality != null)
             {
                 nSelectedRoleId = csvSpecialQuality.nSrcCardID;
             }
-            else
+            else if (chiefItem != null)
             {
                 nSelectedRoleId = chiefItem.id;
             }
@@ -427,45 +410,21 @@
                 // UI不显示特殊武将信息
                 continue;
             }
-            // Lines build up in str and the label is set on each pass, so it ends with every line.
-            // For example, with two targets where the second is the equipped chief, the label
-            // shows a grey line and then a highlighted line.
-            if (cardItem.id == nSelectedRoleId)
-            {
-                string quaColor = string.Empty;
-                if (cardItem.nQuality == (int)ECardQuality.CQ_Orange)
-                {
-                    quaColor = "[ffd700]";
-                }
-                else
-                {
-                    quaColor = "[ffd700]";
-                }
-                str += quaColor;
-                str += cardItem.strName + ": " +ConstString.UI_Weapon_All + arrBaseEnhance[i];
-                str += passiveItem != null
-                    ? ", " + passiveItem.strName  + " + " + arrPassiveLevs[i]
-                    : string.Empty;
-               str += "\n";
-                str += "[-]";
-
-                // If no target produces a line, the label is never assigned and keeps its old
-                // text.
-                m_kLabExclusive.text = str;
-            }
-            else
-            {
-                str += "[999999]";
-                str += cardItem.strName + ": " + ConstString.UI_Weapon_All + arrBaseEnhance[i];
-                str += passiveItem != null
-                    ? ", " + passiveItem.strName + " + " + arrPassiveLevs[i]
-                    : string.Empty;
-                str += "\n";
-                str += "[-]";
-                m_kLabExclusive.text = str;
-            }
-            m_kLabExclusive.gameObject.SetActive(true);
-        }
+            // Lines build up in str. For example, with two targets where the second is the
+            // equipped chief, the label shows a grey line and then a highlighted line.
+            str += (cardItem.id == nSelectedRoleId) ? "[ffd700]" : "[999999]";
+            str += cardItem.strName + ": " + ConstString.UI_Weapon_All + arrBaseEnhance[i];
+            str += passiveItem != null
+                ? ", " + passiveItem.strName + " + " + arrPassiveLevs[i]
+                : string.Empty;
+            str += "\n";
+            str += "[-]";
+        }
+
+        // If no target produces a line, the whole section is hidden.
+        m_kExclusiveObj.gameObject.SetActive(str.Length > 0);
+        m_kLabExclusive.text = str;
+        m_kLabExclusive.gameObject.SetActive(true);
     }
 
     /// <summary>
